The PSAS material select/change form always opens at whichever criterion was chosen last in this session, or at the first one if nothing was chosen yet. Code that opens the form for a specific purpose, say the degradation rate, has no way to ask for that criterion, so the user must find it in the list each time. Let a caller name the criterion at which a new form starts. That criterion then counts as the last chosen one, and a value outside the list is refused. Forms opened the present way must behave as today.

The form lists its criteria in the array Selections0 and remembers a position in that array in the static field SelectionIndex. The only visible writer of that field is SaveSelection, which is protected and which the base form probably calls as the user works with the list. A caller outside the class hierarchy therefore cannot influence where a new form starts. It gets the last choice, or position 0 in a fresh session.

That is fine when the user opens the form from a general command. It is awkward when the program already knows which property is wanted. If the intent is to look at degradation rates, the entry at position 2 is the right one, yet a fresh session presents the soil shear modulus entry at position 0, and the user has to correct it by hand.

The first question is how a caller names a criterion. Making the raw index public is the cheapest answer, but then a 2 in some other file silently depends on the order of an array that is private to this class. Passing one of the SelectPsas objects does not help either, because each form instance allocates its own. A small public enumeration, MatCriterion, with one member per entry, says what is meant and keeps the positions inside this class. I nest it so that it adds nothing to the namespace and the form remains the first class in its file, which the designer prefers.

An enumeration beside an array literal creates two orders that must agree. If someone later puts an entry in the middle of one and forgets the other, the form opens at the wrong criterion and nothing complains. So I no longer want the array to be a positional literal. CreateSelections places each object at the slot given by its MatCriterion member, which makes the enumeration the only statement of the order. The objects are still created once per form and in the same sequence, and the resulting list is the same seven entries in the same positions.

The array length comes from the number of enumeration members. A member added without a matching assignment leaves a null entry, which is a mistake a simple test can catch. An assignment needs a member to exist at all, so the opposite omission does not compile. The values have to run from 0 without gaps for this to hold, and I say so in the comment on the enumeration.

The second question is when the request has to take effect. The base form asks for the starting position through GetSelection, but whether it does so in its own constructor or later, when the window loads, still has to be checked. Storing the request in the body of the new constructor works only in the later case, since the base constructor has already finished by then. I would rather not depend on that timing.

For that reason the new constructor passes its arguments through a static helper, StartAt, inside the call to base. The helper sets SelectionIndex and returns the parent unchanged, so the position is in place before any base constructor code runs. This is legal because the helper is static and touches no instance state. SelectionIndex has no initializer, so nothing resets it afterwards. The form is slightly unusual to read, and a comment on the helper explains why it exists.

An alternative is to keep the request in an instance field and leave the shared position alone. It runs into the timing problem again, and it needs a rule for when the instance value gives way to what the user picks. Writing the existing static field has a plain meaning instead: a requested criterion counts as the last one chosen. The consequence is that the next form opened without a request starts at that criterion too, unless the user has moved on in between. I accept this, because it matches how every instance already shares the position, and I document it on the constructor and in the field comment.

Take a fresh session in which a caller wants the degradation rate. Today the most it can do is write new FrmSelectPsasMat(MainParent), and the stored position is 0, which is SelectPsasSoilShearModWeight. With the new constructor it passes FrmSelectPsasMat.MatCriterion.DegradRate as well, the stored position becomes 2, and position 2 in the list is SelectPsasMatDegradRate. If the user then moves to the last entry, SaveSelection stores 6 exactly as it does now.

The other example is a bad value, such as (MatCriterion)7. There are seven members with values 0 to 6, so 7 is not defined, and letting it through would put a position past the end of the array into a field that every later form reads. StartAt tests it with Enum.IsDefined and throws ArgumentOutOfRangeException before it assigns anything, so the remembered position survives a refused request. Falling back to 0 would hide the caller's mistake and also lose the user's last choice.

Existing use is unaffected. The main form creates this one with new FrmSelectPsasMat(MainParent), and that call still binds to the constructor with a single parameter, because the new one requires a second argument and has no default. I leave SaveSelection alone: it keeps storing whatever position it is given. A form that is already open is not moved by a request either; the request concerns only where a newly constructed form begins, and steering an open window would need knowledge of the base form's controls that this class should not assume.

Some comments stop being true and have to follow. The file header describes the static field as written by SaveSelection, and the summary on GetSelection speaks only of a value saved by an instance. Both now have to mention the requested criterion. The comment on SelectionIndex still holds as it stands, but it is the natural place to say who writes the field, so I extend it.

A test should pin the mapping first: for every MatCriterion member, the entry of Selections() at that position is not null and has the expected type, and the array length is seven. A small subclass exposing GetSelection can then check that construction with DegradRate yields 2, that a following form built with only a parent also yields 2, and that a refused value of 7 leaves the earlier position in place. Because the field is static, each such test has to set its own starting position and not rely on 0.

@@ -1,8 +1,10 @@
 /*
  * Gives the FrmSelectChange base form the seven PSAS material criteria it lists through
  * Selections(). The index chosen last is kept in a static field written by SaveSelection and read
- * back by GetSelection. That index is shared by all instances of this class and is 0 until it is
- * first set. InitializeComponent resizes inherited controls and sets the caption.
+ * back by GetSelection. A caller can also set it by passing a MatCriterion to the constructor, so
+ * that the new form starts at that criterion. That index is shared by all instances of this class
+ * and is 0 until it is first set. InitializeComponent resizes inherited controls and sets the
+ * caption.
  */
 using System;
 
@@ -14,9 +16,27 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The criteria this form lists, for callers that want it to start at a certain one.
+		/// The values are the positions in Selections(), so they must run from 0 without gaps.
+		/// A new member also needs its entry in CreateSelections().
+		/// </summary>
+		public enum MatCriterion
+		{
+			SoilShearModWeight = 0,
+			RateEffect = 1,
+			DegradRate = 2,
+			SignDeform = 3,
+			SFPYYZ = 4,
+			SFPYPT = 5,
+			SFDegradedPYPT = 6
+		}
+
 		/// <summary>
 		/// This field belongs to this class alone, so it does not overwrite the indexes remembered
-		/// by FrmSelectPsas1 or FrmSelectPsasFD.
+		/// by FrmSelectPsas1 or FrmSelectPsasFD. It is written by SaveSelection and by StartAt,
+		/// and always holds a position in Selections(), not a criterion object.
 		/// </summary>
 		static int SelectionIndex;
 
@@ -24,15 +44,28 @@
 		/// Seven criteria, allocated for each instance. Selections() returns this array and not a
 		/// copy.
 		/// </summary>
-		private com.solvetix.CapView.Select.SelectBase[] Selections0 = {
-																		 new SelectPsasSoilShearModWeight(), 
-																		 new SelectPsasMatRateEffect(), 
-																		 new SelectPsasMatDegradRate(),
-																		 new SelectPsasMatSignDeform(),
-																		 new SelectPsasMatSFPYYZ(),
-                                                                         new SelectPsasMatSFPYPT(),
-                                                                         new SelectPsasMatSFDegradedPYPT()
-																	 };
+		private com.solvetix.CapView.Select.SelectBase[] Selections0 = CreateSelections();
+
+		/// <summary>
+		/// Creates the criteria, each at the position given by its MatCriterion member, so that
+		/// the enumeration alone decides the order of the list.
+		/// </summary>
+		private static com.solvetix.CapView.Select.SelectBase[] CreateSelections()
+		{
+			int count = Enum.GetValues(typeof(MatCriterion)).Length;
+			com.solvetix.CapView.Select.SelectBase[] selections = new com.solvetix.CapView.Select.SelectBase[count];
+
+			selections[(int)MatCriterion.SoilShearModWeight] = new SelectPsasSoilShearModWeight();
+			selections[(int)MatCriterion.RateEffect] = new SelectPsasMatRateEffect();
+			selections[(int)MatCriterion.DegradRate] = new SelectPsasMatDegradRate();
+			selections[(int)MatCriterion.SignDeform] = new SelectPsasMatSignDeform();
+			selections[(int)MatCriterion.SFPYYZ] = new SelectPsasMatSFPYYZ();
+			selections[(int)MatCriterion.SFPYPT] = new SelectPsasMatSFPYPT();
+			selections[(int)MatCriterion.SFDegradedPYPT] = new SelectPsasMatSFDegradedPYPT();
+
+			return selections;
+		}
+
 		public override com.solvetix.CapView.Select.SelectBase[] Selections() { return Selections0;  }
 
 		public FrmSelectPsasMat()
@@ -46,13 +79,38 @@
 		}
 
 
+		/// <summary>
+		/// Creates the form so that it starts at the given criterion instead of the one chosen
+		/// last. The criterion then counts as the last chosen one, so a form created later
+		/// without a criterion starts there too, unless another one is chosen in between.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">criterion is not a member of
+		/// MatCriterion. The index remembered so far is kept.</exception>
+		public FrmSelectPsasMat(System.Windows.Forms.Form parent, MatCriterion criterion):base(StartAt(parent, criterion))
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Stores the position of the criterion and returns parent unchanged. It is called within
+		/// the base constructor call, so the index is set before any base form code can read it.
+		/// </summary>
+		private static System.Windows.Forms.Form StartAt(System.Windows.Forms.Form parent, MatCriterion criterion)
+		{
+			if( !Enum.IsDefined(typeof(MatCriterion), criterion) )
+				throw new ArgumentOutOfRangeException("criterion");
+			SelectionIndex = (int)criterion;
+			return parent;
+		}
+
 		protected override void SaveSelection(int selectionIndex)
 		{
 			SelectionIndex = selectionIndex;
 		}
 		
 		/// <summary>
-		/// Returns the last value saved by any instance of this form, or 0 if none was saved.
+		/// Returns the last value saved by any instance of this form or requested through the
+		/// constructor that takes a criterion, whichever came later, or 0 if there was neither.
 		/// </summary>
 		protected override int GetSelection()
 		{
